A menu entry works out a smooth selection fade, but drawing ignores it: the text jumps from gray to white the moment the cursor lands on it and back when it leaves. Moving through a menu looks abrupt as a result. The highlight should ease between the two colours with the fade.

Menus should also be able to make single entries pulse gently in size while selected, through a `PulseAmount` setting that is off by default and limited to the range 0 to 1. Greyed-out entries must not pulse, and row heights must not change.

`MenuEntry` carries a `selectionFade` field, and the header comment says `Update` eases it toward 1 while the entry is selected and toward 0 otherwise. `Draw` never benefits from that. Its first statement picks `Color.White` or `Color.Gray` from the `isSelected` argument, so the colour has only two states. Right beside it sits `float pulsate = 1f`, a local that goes into the draw call as a fixed scale. The class is prepared for an animated highlight and shows none.

The first half of the work is to let the colour follow the fade. `Color.Lerp` between gray and white by `selectionFade` gives exactly the two present colours at the ends, so an entry that has settled looks as it does today. Only the moments in between change. The statement that follows takes R, G and B from `color` and its alpha from `screen.TransitionAlpha`, so it accepts a blended tint as readily as a pure one. Its comment speaks of a white or gray tint, which stops being true, so that wording has to change too.

Take an entry that has just been selected and whose fade has reached 0.5. Today `isSelected` is true, so the channels are 255 at once. With the blend they are about 191, halfway between 128 and 255. An entry just left, also at 0.5, is drawn at 128 today and at about 191 with the blend, so the old and the new selection cross over instead of swapping.

The second half is the pulse. I make it opt-in per entry, because a size change is much more noticeable than a softer colour change, and every existing menu would otherwise start moving. `PulseAmount` is the largest growth as a fraction of the normal size, and it defaults to zero. A plain on/off flag would be smaller, but it would fix one strength for all menus, and a title menu and a dense options list may well want different ones. The setter clamps to 0 through 1, so a negative value means no pulse and the text never grows past double size.

The wave comes from the sine of the total game time, shifted into the range 0 to 1, so the text only ever grows from its normal size and never shrinks below it. Multiplying by `selectionFade` matters here: the clock runs independently of the selection, so an entry can be selected at any point of the wave. With the fade as a factor the growth starts from nothing and dies away to nothing, without needing a stored start time. With `PulseAmount` at 0.05 and a full fade, the scale at the top of the wave is 1.05, so text 200 pixels wide is drawn 210 wide. Today the scale is 1 there, and it stays 1 for any entry that leaves the amount at zero.

A greyed-out entry should not pulse, since the movement suggests that it can be chosen. `MainMenuScreen` greys out its high score and awards entries, so the case is real. The scale helper returns 1 for them whatever their amount is. Their tint still follows the fade, because it already depends on selection today and there is no reason for it to go on jumping.

`GetHeight` returns the font's line spacing, and `MenuScreen` adds that to `position.Y` after each entry. If the height followed the pulse, every row below the selected one would bob up and down. I leave the value alone and say so in a comment, since someone reading about the pulse might take it for an oversight. A large amount can therefore make an entry reach into its neighbours, which is a matter for whoever picks the amount.

The colour choice in `Draw` no longer reads `isSelected`, but the parameter stays. `MenuScreen` passes it, and the method is virtual, so an override may rely on it. The change does make the highlight depend on `Update` being called for every entry with the right selection flag. `MenuScreen` probably does that already, given what `Update` is for, but it has to be checked, because an entry that is never updated would stay gray even when selected.

One visible consequence is that a fresh entry starts with a fade of zero, so the first selected line of a newly opened menu eases in from gray instead of starting white. That fits the aim, and I would not add a special case for it.

Tests should pin down the settled states first: a fully faded-in entry is white, a fully faded-out one is gray, and both have scale 1 at the default amount. Next come a halfway fade giving a tint between the two, a greyed-out entry with a non-zero amount staying at scale 1, and amounts of -1 and 3 reading back as 0 and 1. The height should be the same with and without a pulse.

@@ -2,7 +2,8 @@
  * Represents a single menu line that holds its text, an optional tooltip and a greyed-out flag,
  * and raises Selected when OnSelectEntry is called. Update eases selectionFade toward 1 while the
  * entry is selected and toward 0 otherwise. Draw renders the text through the screen's shared
- * sprite batch and font.
+ * sprite batch and font. The text blends from gray to white as selectionFade rises, and an entry
+ * with a PulseAmount above zero also grows and shrinks rhythmically while it is selected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,12 @@
     internal class MenuEntry
     {
         string text;
+        // Speed of the pulse in radians per second; one full pulse takes a little over a second.
+        const double PulseSpeed = 6.0;
+
+        // 0 draws the entry as unselected, 1 as fully selected.
         float selectionFade;
+        float pulseAmount;
         public bool IsGreyedOut;
 
         public string Text
@@ -33,6 +39,17 @@
         }
 
         public string ToolTip = string.Empty;
+
+        /// <summary>
+        /// How far the text grows at the top of a pulse while the entry is selected, as a
+        /// fraction of its normal size: 0.05 means five percent larger. Zero, the default,
+        /// turns the pulse off. Values are limited to the range 0 to 1.
+        /// </summary>
+        public float PulseAmount
+        {
+            get => pulseAmount;
+            set => pulseAmount = MathHelper.Clamp(value, 0f, 1f);
+        }
 
         public MenuEntry(string text)
         {
@@ -65,11 +82,12 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                     bool isSelected, GameTime gameTime)
         {
-            var color = isSelected ? Color.White : Color.Gray;
+            // Both follow selectionFade rather than isSelected, so the highlight eases in and out.
+            var color = GetSelectionColor();
 
-            float pulsate = 1f;
+            float pulsate = GetPulseScale(gameTime);
 
-            // Keeps the white or gray tint but takes alpha from the screen transition, so the
+            // Keeps the blended tint but takes alpha from the screen transition, so the
             // entry fades with its screen.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
@@ -88,6 +106,26 @@
                                    0, origin, pulsate, SpriteEffects.None, 0);
         }
 
+        Color GetSelectionColor()
+        {
+            return Color.Lerp(Color.Gray, Color.White, selectionFade);
+        }
+
+        float GetPulseScale(GameTime gameTime)
+        {
+            // A greyed-out entry stays still, so it does not look as if it could be chosen.
+            if (IsGreyedOut)
+                return 1f;
+
+            // Shifts the sine into the range 0 to 1, so the text never gets smaller than normal.
+            var wave = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * PulseSpeed) + 1.0) / 2f;
+
+            // The fade scales the growth, so the pulse starts and stops without a jump wherever
+            // the wave happens to be.
+            return 1f + pulseAmount * wave * selectionFade;
+        }
+
+        // Leaves the pulse out on purpose: the rows below must not move with it.
         public virtual int GetHeight(MenuScreen screen)
         {
             return screen.ScreenManager.Font.LineSpacing;
